The community usage report can only be read over the last twelve months or over all time. Asking for a shorter window, such as period=3months, silently returns the all-time figures, which is misleading when somebody wants to see recent activity. Please support the period values 1month, 3months and 6months alongside 12months, counted back from today's UTC midnight and applied to all five figures in the row. A request without a period, or with 12months, must keep its present one-year window, and any other value must still return all-time figures.

The whole notion of a period here is one boolean. lastYear is true when the query has no period key or when its first value is exactly "12months", and false for everything else. Each of the five subqueries then asks that boolean whether to add a condition on LastUpdated, and the only date it can add is today's UTC midnight minus one year. There is no room in a boolean for a third answer, so a request for a shorter window falls into the same branch as a request for all time.

That fallthrough is what makes the gap awkward. Suppose today is 15 May 2024 in UTC and the request carries period=3months. The comparison with "12months" fails, lastYear is false, and every subquery gets an empty string where the date condition would go. The row comes back with all-time counts and nothing in it says that the requested window was ignored. With the new lines the same request puts a lower bound of '2024-02-15 00:00:00' on the topic or post in each subquery.

I want the period turned into a start date once, at the top of Retrieve, with null standing for no lower bound. The subqueries then only need to know whether there is a date, not which period produced it. The alternative closest to the present shape is another boolean per window, but that would put a chain of conditionals into five places in the SQL, and one forgotten branch would give a row whose figures cover different spans.

The condition itself is also written out five times, differing only in the topic or post alias. I prefer a small helper that takes the start date and the column and returns either the condition or an empty string. The like and dislike subqueries already splice in GetRoleSql with a column name as a plain string, so a call of the same kind reads naturally there. The column names are literals in this class and the date is computed, so the request's text only selects a case and never enters the SQL.

The existing behaviour has to hold exactly. For 15 May 2024, both a missing period and period=12months give '2023-05-15 00:00:00' today, and they give the same value afterwards because that case keeps AddYears(-1) and the same format string. An unrecognised value such as "all" still produces no condition. Matching stays exact and case-sensitive, so "3Months" continues to mean all time. The one difference a caller can notice is for the three new values: anyone already sending them gets all-time figures now and will get the narrower ones.

The shorter windows are calendar months, in keeping with the existing name, not fixed numbers of days. AddMonths settles the month-end cases by using the last valid day: three months back from 31 May 2024 is 29 February 2024. I find that acceptable for a summary report, and it avoids inventing a day count that the period value does not state. The bound stays inclusive, as the present comparison is >=.

Computing the date once has a small side benefit. At present DateTime.UtcNow is read separately for each figure while the string is being built, so a request landing on UTC midnight could in principle use two different start days in one row. A single value rules that out. What the period tests does not change: likes and dislikes are still selected by when the post was updated, not by when the reaction was made, and the comment above the period should keep saying so while listing the accepted values.

A test should pin the generated column list for each accepted value, checking that the same start date appears five times, once against topic.[LastUpdated] and four times against post.[LastUpdated]. It should also cover a missing period giving the one-year date and an unknown value giving no date condition at all. Since the start depends on the current day, the expected date is best derived from the UTC date in the test.

@@ -25,10 +25,11 @@
         /// </summary>
         public override async Task<ListResult<CommunityUsageReport>> Retrieve(IControllerServiceCollection services, IQueryCollection query)
         {
-            // Without period, or with '12months', each subquery keeps only topics or posts updated
-            // since today's UTC midnight one year ago. The test is on the topic or post itself,
-            // not on the reaction.
-            var lastYear = !query.ContainsKey("period") || query["period"].First() == "12months";
+            // With a period of '1month', '3months', '6months' or '12months', each subquery keeps
+            // only topics or posts updated since today's UTC midnight that long ago. Without
+            // period, '12months' applies; any other value means all time. The test is on the topic
+            // or post itself, not on the reaction.
+            var since = GetPeriodStart(query);
 
             // DiscussionCount takes posts whose Posts relation points to a live topic. ReplyCount
             // takes posts whose Posts relation points to a live post, so the two differ only in
@@ -43,8 +44,7 @@
                             FROM {services.ReportService.TableFromType(typeof(Topic))} topic
                             INNER JOIN {services.ReportService.TableFromType(typeof(Status))} topicstatus ON topicstatus.[EntityId] = topic.[Id] AND topicstatus.[Deleted] = 0
                             WHERE topic.[Version] = topicstatus.[LatestVersion]
-                            {(lastYear ? $@"
-                            AND topic.[LastUpdated] >= '{DateTime.UtcNow.Date.AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss")}'" : string.Empty)}
+                            {GetUpdatedSinceSql(since, "topic.[LastUpdated]")}
                         ) [TopicCount],
                         (
                             SELECT COUNT(DISTINCT post.[Id])
@@ -54,8 +54,7 @@
                             INNER JOIN {services.ReportService.TableFromType(typeof(Status))} topicstatus ON topicstatus.[EntityId] = topicrelation.[ParentId] AND topicstatus.[Deleted] = 0
                             INNER JOIN {services.ReportService.TableFromType(typeof(Topic))} topic ON topicstatus.[EntityId] = topic.[Id] AND topicstatus.[LatestVersion] = topic.[Version]
                             WHERE post.[Version] = poststatus.[LatestVersion]
-                            {(lastYear ? $@"
-                            AND post.[LastUpdated] >= '{DateTime.UtcNow.Date.AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss")}'" : string.Empty)}
+                            {GetUpdatedSinceSql(since, "post.[LastUpdated]")}
                         ) [DiscussionCount],
                         (
                             SELECT COUNT(DISTINCT post.[Id])
@@ -65,8 +64,7 @@
                             INNER JOIN {services.ReportService.TableFromType(typeof(Status))} poststatus2 ON poststatus2.[EntityId] = postrelation.[ParentId] AND poststatus2.[Deleted] = 0
                             INNER JOIN {services.ReportService.TableFromType(typeof(Post))} post2 ON poststatus2.[EntityId] = post2.[Id] AND poststatus2.[LatestVersion] = post2.[Version]
                             WHERE post.[Version] = poststatus.[LatestVersion]
-                            {(lastYear ? $@"
-                            AND post.[LastUpdated] >= '{DateTime.UtcNow.Date.AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss")}'" : string.Empty)}
+                            {GetUpdatedSinceSql(since, "post.[LastUpdated]")}
                         ) [ReplyCount],
                         (
                             SELECT COUNT(*)
@@ -76,8 +74,7 @@
                             INNER JOIN {services.ReportService.TableFromType(typeof(Status))} interactionstatus ON interactionstatus.[EntityId] = interaction.[Id] AND interactionstatus.[Deleted] = 0
                             {GetRoleSql(services, query, "interaction.[MemberId]")}
                             WHERE post.[Version] = poststatus.[LatestVersion] AND interaction.[Liked] = 1 AND interaction.[Version] = interactionstatus.[LatestVersion]
-                            {(lastYear ? $@"
-                            AND post.[LastUpdated] >= '{DateTime.UtcNow.Date.AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss")}'" : string.Empty)}
+                            {GetUpdatedSinceSql(since, "post.[LastUpdated]")}
                         ) [LikedCount],
                         (
                             SELECT COUNT(*)
@@ -87,10 +84,34 @@
                             INNER JOIN {services.ReportService.TableFromType(typeof(Status))} interactionstatus ON interactionstatus.[EntityId] = interaction.[Id] AND interactionstatus.[Deleted] = 0
                             {GetRoleSql(services, query, "interaction.[MemberId]")}
                             WHERE post.[Version] = poststatus.[LatestVersion] AND interaction.[Liked] = 0 AND interaction.[Version] = interactionstatus.[LatestVersion]
-                            {(lastYear ? $@"
-                            AND post.[LastUpdated] >= '{DateTime.UtcNow.Date.AddYears(-1).ToString("yyyy-MM-dd HH:mm:ss")}'" : string.Empty)}
+                            {GetUpdatedSinceSql(since, "post.[LastUpdated]")}
                         ) [DislikedCount]
                         ");
         }
+
+        // Null means all time, so no lower bound is put on the update date.
+        private static DateTime? GetPeriodStart(IQueryCollection query)
+        {
+            var period = query.ContainsKey("period") ? query["period"].First() : "12months";
+
+            switch (period)
+            {
+                case "1month":
+                    return DateTime.UtcNow.Date.AddMonths(-1);
+                case "3months":
+                    return DateTime.UtcNow.Date.AddMonths(-3);
+                case "6months":
+                    return DateTime.UtcNow.Date.AddMonths(-6);
+                case "12months":
+                    return DateTime.UtcNow.Date.AddYears(-1);
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetUpdatedSinceSql(DateTime? since, string column)
+        {
+            return since.HasValue ? $"AND {column} >= '{since.Value.ToString("yyyy-MM-dd HH:mm:ss")}'" : string.Empty;
+        }
     }
 }
